Item summaries cannot tell an empty file from an item whose size is unknown. When the service sends no size, the summary reports 0 bytes. A real empty file also reports 0 bytes. The code comment already admits this. Anything showing sizes for a folder or its breadcrumb trail therefore risks printing "0 bytes" where it should print nothing.

A negative size is also passed straight through, although it cannot be a byte count.

The summary should say whether a real size was received. A missing or negative size should count as not received. The existing byte count should stay a plain number so current users keep working.

ItemDisplayInfo is the small read-only summary built from an Item, both by the single-folder call and for each entry of the breadcrumb feed. Its size comes from one line, `SizeInBytes = item.FileSizeBytes ?? 0;`. The comment above that line says it outright: a missing size becomes 0, so a 0 cannot be told apart from an empty file. The information is lost at the moment of construction. Nothing downstream can get it back, because the Item itself is not kept.

That is a real defect rather than a stylistic quibble. Folders, notes and links probably often arrive without a size, or with one the service does not fill in for the query the display info selects. A genuine zero-byte file arrives with an explicit 0. Both collapse to the same value.

There is a second, smaller hole. The coalescing operator only handles null. A negative value would be copied into SizeInBytes as is. No byte count can be negative, so such a value can only be a sentinel or garbage. It belongs with the "no size" case rather than being shown to a user as a size.

The obvious fix suggested by the code is to make SizeInBytes itself nullable. I am not doing that. SizeInBytes is public, typed long, and read through ApiResponse<ItemDisplayInfo> in the preferences view model. Probably some code there does arithmetic or formatting on it directly, and changing the type would break that. Instead I keep SizeInBytes as a long that still reads 0 whenever no size is known. Next to it I add a boolean, HasSize, also with an internal setter like every other property on the class. HasSize records whether the value is a real byte count.

Existing readers see exactly what they see today for null and non-negative sizes. Readers that care about the difference can check the flag. The breadcrumb call builds its list through the same internal constructor, so every breadcrumb entry gets a correct flag without any change to that call.

The constructor logic becomes a small branch. I read item.FileSizeBytes once into a nullable long. If it has a value and that value is at least zero, HasSize is true and SizeInBytes takes the value. Otherwise HasSize is false and SizeInBytes is 0.

I set both properties explicitly in both branches, even though false and 0 are the defaults. Setting them keeps the two facts visibly tied together, and it survives any later change to how the object is initialised. Reading through a local `long?` also works whether the model exposes the size as a nullable long or a narrower nullable integer, since either converts implicitly. The existing `?? 0` into a long already implies one of those.

Some concrete values show the effect. If FileSizeBytes is null, today SizeInBytes is 0. Afterwards SizeInBytes is still 0 and HasSize is false. If FileSizeBytes is 0 for an empty file, today SizeInBytes is 0, the same as the null case. Afterwards it is 0 with HasSize true, and that is the whole point. If FileSizeBytes is 1024, both before and after give 1024, now with HasSize true. If FileSizeBytes were -1, today SizeInBytes would be -1. Afterwards it is 0 with HasSize false. That is the one case where the existing property's value changes, and the task asks for it explicitly.

Several comments become false or incomplete and need mending. The comment above the size assignment currently says a 0 "does not tell an empty file from an item with no size". After the change that is no longer the whole story. I rewrite it to explain that 0 is kept for compatibility while the flag carries the distinction. The file's header comment says the call reduces an item to a summary holding "name, creator names, kind and size". I extend it to say it also records whether a size was reported. The class summary gains a sentence pointing readers at the flag. SizeInBytes gets its own doc comment stating that it reads 0 when no usable size arrived, and the new property is documented alongside it.

I leave the kind detection alone. The File, Folder, Note, Link chain and its Unknown fallback are unrelated to this problem. I also keep the flag independent of the kind: a folder that does carry a size keeps it and reports HasSize true. The parameter validation and the query are also untouched. SelectItemDisplayInfo presumably already selects FileSizeBytes, since the current code reads it, but that still has to be checked if sizes turn out to be missing for every item.

A test should build ItemDisplayInfo from Items with FileSizeBytes set to null, 0, a positive value and a negative value, and assert both properties in each case. The expected pairs are 0 and false, 0 and true, the value and true, and 0 and false. The 0-versus-null pair is the one that must not regress. A second test should run the breadcrumb result conversion over a mixed feed to confirm each entry carries its own flag.

@@ -1,6 +1,6 @@
 /*
  * Fetches a single item and reduces it to an ItemDisplayInfo holding its name, creator names, kind
- * and size.
+ * and size, together with whether the service actually reported a size for it.
  */
 using MeldaRix.Api.Client;
 using MeldaRix.Api.Client.Extensions;
@@ -36,6 +36,7 @@
 
     /// <summary>
     /// Read-only summary of one item; it can only be built inside this assembly from an Item.
+    /// Use <see cref="HasSize"/> to tell an item without a reported size from an empty file.
     /// </summary>
     public class ItemDisplayInfo
     {
@@ -45,7 +46,18 @@
         public string CreatorLastName { get; internal set; }
         public string CreatorNameShort { get; internal set; }
         public SfItemType ItemType { get; internal set; }
+        /// <summary>
+        /// Size of the item in bytes. Reads 0 when the service sent no usable size; check
+        /// <see cref="HasSize"/> to tell that case from a genuinely empty file.
+        /// </summary>
         public long SizeInBytes { get; internal set; }
+
+        /// <summary>
+        /// True when the service reported a non-negative size for the item, so that
+        /// <see cref="SizeInBytes"/> holds a real byte count rather than the fallback 0.
+        /// </summary>
+        public bool HasSize { get; internal set; }
+
         public string FileName { get; internal set; }
 
         internal ItemDisplayInfo(Item item)
@@ -80,9 +92,20 @@
                 ItemType = SfItemType.Unknown;
             }
 
-            // A missing size is reported as 0, so a 0 here does not tell an empty file from an
-            // item with no size.
-            SizeInBytes = item.FileSizeBytes ?? 0;
+            // A missing or negative size is not a byte count. SizeInBytes stays 0 in that case so
+            // existing readers keep working, while HasSize records whether a real size arrived:
+            // an empty file gives 0 with HasSize true, an item without a size 0 with HasSize false.
+            long? size = item.FileSizeBytes;
+            if (size.HasValue && size.Value >= 0)
+            {
+                HasSize = true;
+                SizeInBytes = size.Value;
+            }
+            else
+            {
+                HasSize = false;
+                SizeInBytes = 0;
+            }
             FileName = item.FileName;
         }
     }
